SplitPacket in GameConnector is hard to follow. One loop copies the receive buffer, builds a reader, judges the frame length, decodes the header fields, fills in the message and queues it. It also checks for too few bytes in two separate steps, and the header size appears only as arithmetic inside a condition. Please simplify the method so the framing decisions read on their own and the header layout is described in one place. This code decides where each message begins and ends, so queued messages, their order and the handling of partial or bad lengths must stay exactly as they are.

SplitPacket does two kinds of work in one loop body. One is framing: are there enough bytes, is the length sane, where does the next frame begin. The other is construction: copy the buffered bytes, wrap them in a MemoryStream and a BinaryReader, read three more header fields, build a MsgStruct and set msgFrom and msgUserId on it. The framing rules are the part that must be right, and they are scattered between lines that have nothing to do with them.

The entry condition shows the awkwardness best. The loop runs while m_recvWritePos is above 0, and its first statement breaks out if m_recvWritePos is below sizeof(UInt32). Together these say one thing: go on only when at least four bytes are buffered. A single condition, m_recvWritePos >= sizeof(UInt32), covers both. Zero, one, two and three all stop the loop either way, and four or more goes on.

The header size has a similar problem. The comment above the loop describes four UInt32 fields and a 16-byte header, while the check spells out sizeof(UInt32) * 4 by itself. I want a named constant, FrameHeaderSize, with the layout comment sitting on it, so the number and its explanation cannot drift apart. It stays an int constant built from the same expression, so comparing it with the unsigned len gives the same answer as now.

For the rest I take out two private methods. OpenReader makes the copy and returns a reader over it, and ReadFrame turns the remaining header fields into a filled MsgStruct. The loop then reads as: open, read the length, reject or wait, queue, shift. I leave the shift inline, because moving the leftover bytes to the front and lowering m_recvWritePos is framing work and takes only two statements. Both new methods are private and SplitPacket keeps its signature. The program constructs GameConnector without arguments, and that is unaffected.

A more ambitious route would be to copy the buffer once, walk it with an offset and shift once at the end. That saves copying when several frames arrive together, but it moves the update of m_recvWritePos to after all the queueing. If EnQueue ever threw halfway, frames already queued would still be in the buffer and could be delivered twice. Today each frame is removed right after it is queued, and I prefer to keep that in a change meant only for clarity. Reading the length with BitConverter straight from m_splitBuff is also tempting, but it follows the machine's byte order whereas BinaryReader always reads little-endian, so I stay with the reader.

The copy itself has to survive. The reader is handed to the MsgStruct and is probably consumed later, after m_splitBuff has been shifted or filled with new data. Reading directly from m_splitBuff would let a queued message see bytes from another frame. I put that reason in a comment in OpenReader, since the copy otherwise looks like an easy thing to optimise away. The copy also keeps covering everything buffered, not just the current frame. Cutting it at len would be tidier, but a consumer could depend on the stream's length, so I leave it.

Take 40 buffered bytes holding a frame of length 24 followed by one of length 16. Under the present lines the first pass copies 40 bytes, reads 24, queues a message with its reader at position 16, moves 16 bytes to the front and sets m_recvWritePos to 16. The second pass reads 16, which is not below the header size, queues the second message and leaves 0. Under the new lines the passes give the same numbers: OpenReader copies 40 and then 16 bytes, ReadFrame leaves each reader at position 16, and the condition fails at 0.

Now take three buffered bytes. Today the loop is entered and left at once by the inner check; afterwards it is never entered. In both cases m_recvWritePos stays 3 and nothing is queued. With four bytes that encode a length of 8, both versions read 8, find it below 16 and reset m_recvWritePos to 0.

A test should pin these boundaries: three bytes kept, a length of 15 dropping the buffer, a length of exactly 16 accepted with an empty body, and two frames in one buffer queued in order with the right id, handle and user id. It is also worth checking that the first message's reader still returns its own body after the buffer has been shifted. A test would need some way to fill the protected buffer, probably a small subclass.

@@ -13,6 +13,10 @@
 
 //游戏连接
 public class GameConnector : TcpConnector {
+
+    // Each frame starts with four UInt32s: total length (including this 16-byte header),
+    // message id, handle and user id.
+    private const int FrameHeaderSize = sizeof(UInt32) * 4;
 
     #region 关闭连接必须重连
 
@@ -41,22 +45,14 @@
     /// 分包
     /// </summary>
     protected override void SplitPacket() {
-        // Each frame starts with four UInt32s: total length (including this 16-byte header),
-        // message id, handle and user id.
-        while (m_recvWritePos > 0) {
-            if (m_recvWritePos < sizeof(UInt32)) {
-                break;
-            }
-            byte[] msg = new byte[m_recvWritePos];
-
-            Array.Copy(m_splitBuff, 0, msg, 0, m_recvWritePos);
-            MemoryStream mos = new MemoryStream(msg, 0, msg.Length);
-            BinaryReader br = new BinaryReader(mos, Encoding.UTF8);
+        // Nothing can be decided about a frame before its length field has arrived.
+        while (m_recvWritePos >= sizeof(UInt32)) {
+            BinaryReader br = OpenReader();
 
             UInt32 len = br.ReadUInt32();
             // A length below 16 drops the whole buffer; a length larger than what is buffered
             // waits for more bytes.
-            if (len < sizeof(UInt32) * 4) {
+            if (len < FrameHeaderSize) {
                 //包长度小于包头长度，丢弃缓冲数据
                 m_recvWritePos = 0;
                 break;
@@ -65,19 +61,36 @@
                 break;
             }
 
-            UInt32 msgId = br.ReadUInt32();
-            UInt32 recvHandle = br.ReadUInt32();
-            UInt32 uid = br.ReadUInt32();
-
-            // The reader stays just past the header, so the body is read from the copy.
-            MsgStruct msgStruct = new MsgStruct(len, msgId, m_linkId, recvHandle, br);
-            msgStruct.msgFrom = MsgFrom;
-            msgStruct.msgUserId = uid;
-            GameMsgQueue.Instance.EnQueue(msgStruct);
+            GameMsgQueue.Instance.EnQueue(ReadFrame(len, br));
 
             // A 40-byte buffer holding one 24-byte frame leaves 16 bytes at the front.
             Array.Copy(m_splitBuff,len, m_splitBuff, 0, m_recvWritePos - len);
             m_recvWritePos -= (int)len;
         }
     }
+
+    /// <summary>
+    /// 打开缓冲数据副本的读取器
+    /// </summary>
+    private BinaryReader OpenReader() {
+        // The queued message keeps the reader, so it must not share m_splitBuff, which is reused.
+        byte[] msg = new byte[m_recvWritePos];
+        Array.Copy(m_splitBuff, 0, msg, 0, m_recvWritePos);
+        return new BinaryReader(new MemoryStream(msg, 0, msg.Length), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 读取包头剩余字段并生成消息，包长度已由调用者读取
+    /// </summary>
+    private MsgStruct ReadFrame(UInt32 len, BinaryReader br) {
+        UInt32 msgId = br.ReadUInt32();
+        UInt32 recvHandle = br.ReadUInt32();
+        UInt32 uid = br.ReadUInt32();
+
+        // The reader stays just past the header, so the body is read from the copy.
+        MsgStruct msgStruct = new MsgStruct(len, msgId, m_linkId, recvHandle, br);
+        msgStruct.msgFrom = MsgFrom;
+        msgStruct.msgUserId = uid;
+        return msgStruct;
+    }
 }
